When a chest fades away, its halo and shadow do not fade out with their own look. On the first step of the fade they take the chest sprite's whole colour, so a tinted or half-transparent halo or shadow suddenly turns the chest's colour and opacity, and only then fades. The fade also subtracts a fixed 0.1 until the chest's alpha is no longer above zero. It can end on a negative alpha, and the number of steps depends on float rounding. Each of the three sprites should fade smoothly from its own colour and opacity to fully transparent, in a fixed number of steps.

Today `desaparecer` reads `Imagen.color` into `c`, lowers `c.a` by 0.1, and assigns the same `c` to `Imagen`, `ImagenHalo` and `ImagenSombra`. The chest sprite fades correctly. The halo and the shadow, though, are not faded at all: their red, green, blue and alpha are all overwritten by the chest's. A shadow is almost always a dark, partly transparent sprite, and a halo is usually tinted. After the first 0.07 s step both snap to whatever the chest looks like and then fade along with it. The defect is the shared `Color` value, not the timing.

Take a white, opaque chest (1, 1, 1, 1) and a halo at (1, 0.9, 0.4, 0.6). After one step the present loop gives the halo (1, 1, 1, 0.9). It turns white and becomes more opaque than it was, before it ever starts to disappear. The shadow behaves the same way, so a black shadow at 0.5 alpha becomes a white smear at 0.9.

The loop's stop condition has a second, smaller problem. `while (Imagen.color.a>0)` with a fixed step of 0.1 only ends cleanly when the starting alpha is an exact multiple of 0.1 and float arithmetic cooperates. If the chest starts at 0.95, the steps run 0.85 … 0.05, then -0.05, and the last colour written to all three renderers has a negative alpha. Even from 1.0, repeated float subtraction of 0.1f can leave a tiny residue above zero after ten steps. That costs an eleventh step and again overshoots below zero. The comment above the method already hedges with "about ten steps". So the duration and the final value depend on rounding rather than on a rule.

I want each renderer to keep its own colour and scale its own starting alpha toward zero, with all three reaching zero on the same step. The natural way is to remember the three starting colours when `desaparecer` begins. I then run a counted loop of ten steps, and on step k set each renderer's alpha to its starting alpha times 1 − k/10. On the last step the factor is exactly 0, so every sprite ends fully transparent, never below. Red, green and blue come from the remembered colour and are never touched.

For the halo example above, the new lines give alpha 0.54 after step one, 0.48 after step two, and 0 after step ten, while the colour stays (1, 0.9, 0.4) throughout. The white chest goes 0.9, 0.8 … 0 as before, but it stops after exactly ten steps. For a chest starting at 0.95, the last alpha is 0 instead of -0.05.

I considered a smaller fix that keeps the `while` loop and only copies `c.a` into each of the other renderers' own colours. That still ties the halo and shadow to the chest's absolute alpha. A shadow that starts at 0.5 would jump up to 0.9 on the first step. It would also keep the rounding-dependent stop condition. Subtracting 0.1 from each renderer separately has the opposite flaw: a 0.5 shadow would reach zero after five steps and then go negative while the chest is still visible. Scaling each sprite by a common factor is the only option that keeps their relative look throughout the fade.

To avoid writing the same three lines three times, I add a small private helper, `ponerAlfa`. It takes a `SpriteRenderer`, its starting colour and the factor, and writes the colour back with only alpha scaled. The step count becomes a constant, `pasosDesaparecer`, next to the serialized renderer fields. The loop bound and the factor both come from it, so they cannot drift apart. The helper and the constant are private. Nothing outside the class can depend on them, and the public fields are unchanged, so code that adds the component and assigns `prefabArmadura` keeps working exactly as it does now.

The destroy logic after the loop stays as it is, checking `transform.parent.parent.name` against "CanvasBoss3" and destroying the matching ancestor. The wait per step stays 0.07 s, so the fade takes exactly 0.7 s where it used to take 0.7 or 0.77 s depending on rounding. The comment above the method says the three sprites fade "together by 0.1 alpha". That is no longer true, so I rewrite it to say that each sprite fades from its own colour to zero in ten steps.

The old loop did nothing when the chest was already fully transparent, and it went straight to destroying. The new loop always runs its ten steps, but with a starting alpha of 0 every factor times 0 stays 0. The chest itself stays invisible, but a visible halo or shadow now fades over ten steps instead of vanishing at once, and the object lingers 0.7 s longer before it is destroyed, which is harmless. The halo and shadow fields are still dereferenced, and now also when the chest starts fully transparent, so a chest whose halo or shadow was never assigned behaves the same as today unless it starts fully transparent. I am not changing that here.

A play-mode test should give the halo and the shadow distinct tints and alphas below 1, then start `desaparecer`. After the first step it should check that each keeps its own red, green and blue, and that its alpha equals its starting alpha times 0.9. It should also check that all three reach alpha exactly 0 on the tenth step and never go negative, including for a chest that starts at 0.95.

@@ -17,6 +17,8 @@
 	int piezaArmor;
 	SpriteRenderer Imagen;
 	public SpriteRenderer ImagenHalo, ImagenSombra;
+	// Number of 0.07 s steps desaparecer takes to bring every sprite to alpha 0.
+	const int pasosDesaparecer = 10;
 	crearenemigos scriptGenerador;
 	void Start() {
 		scriptGenerador = GameObject.Find ("Generador").GetComponent<crearenemigos> ();
@@ -98,14 +100,18 @@
 		}
 	}
 	IEnumerator desaparecer () {
-		// Fades the chest, halo and shadow together by 0.1 alpha every 0.07 s, which takes about
-		// ten steps. It then destroys an ancestor that is one level higher under CanvasBoss3.
-		while (Imagen.color.a>0) {
-			Color c = Imagen.color;
-			c.a-=0.1f;
-			Imagen.color=c;
-			ImagenHalo.color=c;
-			ImagenSombra.color=c;
+		// Fades the chest, halo and shadow together in pasosDesaparecer steps of 0.07 s. Each sprite
+		// keeps its own colour and goes from its own starting alpha down to exactly 0, so all three
+		// vanish on the same step. It then destroys an ancestor that is one level higher under
+		// CanvasBoss3.
+		Color colorImagen = Imagen.color;
+		Color colorHalo = ImagenHalo.color;
+		Color colorSombra = ImagenSombra.color;
+		for (int paso = 1; paso <= pasosDesaparecer; paso++) {
+			float factor = 1.0f - (float)paso / pasosDesaparecer;
+			ponerAlfa (Imagen, colorImagen, factor);
+			ponerAlfa (ImagenHalo, colorHalo, factor);
+			ponerAlfa (ImagenSombra, colorSombra, factor);
 			yield return new WaitForSeconds(0.07f);
 		}
 		if (transform.parent.parent.name == "CanvasBoss3") {
@@ -114,4 +120,11 @@
 		Destroy (transform.parent.parent.parent.gameObject);
 		}
 	}
+	// Writes colorInicial back to sprite with only its alpha scaled by factor, so red, green and
+	// blue stay as they were when the fade started.
+	void ponerAlfa (SpriteRenderer sprite, Color colorInicial, float factor) {
+		Color c = colorInicial;
+		c.a = colorInicial.a * factor;
+		sprite.color = c;
+	}
 }
